The document tests save one sample document, with a section, maths, a table and a citation, to every output format, but always with the `report` template. The package also takes a `paper` template, and nothing checks that the same sample comes out whole under it. A fault that only shows with that template could drop a formula or a citation unnoticed.

We want the sample saved with the `paper` template as well, to PDF, Word, LaTeX, HTML and Markdown. Everything checked today for `report` must still be checked, just as strictly.

The sample markup is a constant named `Report`, and its opening element says `template="report"` outright. `Save` takes only an extension, writes `refs.bib` into a fresh folder, sets `to` and runs that constant. So every test that goes through `Save` asks for the same template, and only the file extension varies. That is the whole cause of the gap: the tests have no way to ask for anything else.

The template is the part most likely to change how a document comes out, since it probably decides page layout, heading style and whatever preamble a format needs. The content is the same whichever one is chosen. Maths, table rows and citations should therefore survive under `paper` exactly as they do under `report`, and that is a property worth pinning down.

I let the caller of `Save` choose the template, with `report` as the default. Today `Save(".tex")` runs a document whose opening tag reads `template="report"` and returns the path of `report.tex`. Afterwards the same call produces the same tag and the same path, while `Save(".tex", "paper")` produces `template="paper"`. The file is still called `report.tex` in both cases. That is harmless, because each call has its own folder, so two saves never meet.

There are two ways to get the name into the markup. The sample already uses `{ $to }` for the target, so a second script variable would look consistent. I prefer to fill the name in on the C# side. With a script variable, these tests would also rely on `template` being evaluated in the same way as `to`, and a failure there would say nothing about the template itself. It would also need a second `let` in front of the document.

Turning `Report` into a method that returns a raw string with two dollar signs suits this markup well. Single braces stay literal, so `{ $to }` still reaches the interpreter untouched, and so do the braces in the inline formula and in the `Math` element. Only a doubled pair is a hole, and `{{template}}` is the only one. With a single dollar sign the compiler would try to read `{ $to }` as C#. A text replacement on the constant would also work, but it would quietly do nothing if somebody reordered or reworded that tag, and the `paper` cases would then pass while testing `report`.

For Word, LaTeX, HTML and Markdown I turn the existing facts into theories with one row for each template. What they look for is content or markup: `\section{Introduction}` in the LaTeX, `<math` in the HTML, the word `Introduction` in the Word body and in the Markdown. None of those strings should depend on the look of the page. I leave the assertions exactly as they are, so the `report` row checks what the fact checks now, and the `paper` row is held to the same standard.

PDF is different. The existing PDF test finishes by looking for the whole string `[1] J. Conway. The Game of Life.` in the extracted text. A paper layout may set narrower columns, and then that reference could wrap in the middle and the search would fail on a perfectly good file. Loosening the check for both templates would weaken what `report` has today, so that test stays as it stands and `paper` gets a test of its own.

The new PDF test checks the `%PDF` signature and a `/Type /Page` object, and then, where `pdftotext` is installed, looks for `Growth`, `Introduction`, `Glider` and `Conway`. Those cover the title, a heading, a table cell and the cited author. Each is a single word, so wrapping between words cannot hide it, and I compare without regard to case because a template may set its title or headings in capitals. When the tool is missing the test returns after the byte checks.

The `paper` rows may bring a real fault to light, and then the right answer is to mend the package and not to soften the row. I take it that `paper` is accepted for every extension in the same way as `report`; this is probably so, but it has to be checked by running the tests. The Word case also goes through LibreOffice where that is installed, so it does that slow step twice. I accept that cost, because opening the file in a real word processor is the strongest check there is on it.

Nothing outside these tests should notice. The Markdown tests call `DocumentTests.Run` with the temp path and a body, and `Run` keeps its signature and behaviour. `Save` and the sample are private, and the optional argument leaves the remaining one-argument PDF call valid as it is written.

@@ -26,9 +26,10 @@
         return text;
     }
 
-    private const string Report = """
+    /// <summary>The sample document, laid out with the given template; the script's $to says where it is saved.</summary>
+    private static string Report(string template) => $$"""
         <import package="KScript.Document" />
-        <KScript.Document template="report" title="Growth" author="Ada Lovelace" to="{ $to }">
+        <KScript.Document template="{{template}}" title="Growth" author="Ada Lovelace" to="{ $to }">
           <Section title="Introduction">
             <Paragraph>Populations grow as \( N_0 e^{rt} \), as Conway showed [@conway1970].</Paragraph>
             <Math id="eq-growth">\frac{dN}{dt} = r N</Math>
@@ -41,12 +42,13 @@
         </KScript.Document>
         """;
 
-    private static string Save(string extension)
+    /// <summary>Saves the sample document in a fresh folder and gives back the path of the file.</summary>
+    private static string Save(string extension, string template = "report")
     {
         var dir = Folder();
         File.WriteAllText(Path.Combine(dir, "refs.bib"),
             "@article{conway1970, author = {John Conway}, title = {The Game of Life}, journal = {Scientific American}, year = {1970}}\n");
-        Run(dir, "<let name=\"to\" value=\"'report" + extension + "'\" />\n" + Report);
+        Run(dir, "<let name=\"to\" value=\"'report" + extension + "'\" />\n" + Report(template));
         return Path.Combine(dir, "report" + extension);
     }
 
@@ -65,9 +67,25 @@
     }
 
     [Fact]
-    public void ReportSavesAsDocxWithOmmlMaths()
-    {
-        var path = Save(".docx");
+    public void PaperSavesAsPdf()
+    {
+        var path = Save(".pdf", "paper");
+        var bytes = File.ReadAllBytes(path);
+        Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
+        Assert.Contains("/Type /Page", System.Text.Encoding.Latin1.GetString(bytes));
+        if (!File.Exists("/usr/bin/pdftotext")) return;
+        var text = Tool("pdftotext", path, "-");
+        // Line breaks and capitals are the template's own choice, so look for single words in any case.
+        foreach (var word in new[] { "Growth", "Introduction", "Glider", "Conway" })
+            Assert.Contains(word, text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    [Theory]
+    [InlineData("report")]
+    [InlineData("paper")]
+    public void ReportSavesAsDocxWithOmmlMaths(string template)
+    {
+        var path = Save(".docx", template);
         using (var zip = ZipFile.OpenRead(path))
         using (var reader = new StreamReader(zip.GetEntry("word/document.xml")!.Open()))
         {
@@ -97,10 +115,12 @@
         Assert.Contains("<w:pPr><w:ind w:left=\"720\"/></w:pPr>", reader.ReadToEnd());
     }
 
-    [Fact]
-    public void ReportSavesAsLatex()
-    {
-        var tex = File.ReadAllText(Save(".tex"));
+    [Theory]
+    [InlineData("report")]
+    [InlineData("paper")]
+    public void ReportSavesAsLatex(string template)
+    {
+        var tex = File.ReadAllText(Save(".tex", template));
         Assert.Contains("\\section{Introduction}", tex);
         Assert.Contains("\\frac{dN}{dt}", tex);
         Assert.Contains("Conway", tex);
@@ -117,20 +137,24 @@
         Assert.Contains("{a+b}^{2}", File.ReadAllText(Path.Combine(dir, "x.tex")));
     }
 
-    [Fact]
-    public void ReportSavesAsHtmlWithMathMlAndCitation()
-    {
-        var html = File.ReadAllText(Save(".html"));
+    [Theory]
+    [InlineData("report")]
+    [InlineData("paper")]
+    public void ReportSavesAsHtmlWithMathMlAndCitation(string template)
+    {
+        var html = File.ReadAllText(Save(".html", template));
         Assert.Contains("<math", html);
         Assert.Contains("<mfrac>", html);
         Assert.Contains("[1]", html);
         Assert.Contains("The Game of Life", html);
     }
 
-    [Fact]
-    public void ReportSavesAsMarkdown()
-    {
-        var md = File.ReadAllText(Save(".md"));
+    [Theory]
+    [InlineData("report")]
+    [InlineData("paper")]
+    public void ReportSavesAsMarkdown(string template)
+    {
+        var md = File.ReadAllText(Save(".md", template));
         Assert.Contains("Introduction", md);
         Assert.Contains("| Glider", md);
         Assert.Contains("The Game of Life", md);
